GetScriptCommand does not treat a name clash between input parameters and automation assets the same way everywhere. A variable asset whose name differs from an input parameter only in case is passed alongside it. Two secured variable assets with one name make the call throw. A credential asset is passed even when a plain parameter already has its name.

Each name should reach the script once, ignoring case. Input parameters win over variable assets, variable assets win over credential assets, and the first asset wins within a list. An asset that is not passed must not block another. Script assets keep their separate handling.

GetScriptCommand gathers values from several sources and has to decide what happens when two of them carry the same name. The comments above the checks state the intent: something already covered by the params from the json cmdlet is left alone. The checks themselves do not deliver that, because the variable loop and the credential loop each ask a different question, and neither question covers all the names handed over so far.

The variable loop asks whether any entry of inputParamValues.Values has pv.Name == dataItem.Name. That operator on strings is an exact, case-sensitive comparison. The dictionary a few lines earlier is built with StringComparer.InvariantCultureIgnoreCase, and its own comment says that "Cred" and "cred" collide. So the method holds two opinions about when names are equal, and the guard uses the one that does not match the container it is meant to protect.

Take an input parameter Location with the value West and an unencrypted string asset location with the value East. Under the present lines "Location" == "location" is false, so the asset is appended to inputParamValues.Values and both entries travel on. PowerShell ignores case in parameter names, so the script is offered one parameter twice, which probably fails at binding or leaves the winner to chance. With a check that ignores case, the asset is skipped and only West remains.

The secured branch has a second gap. It writes straight into variablesToPass, but the guard looks only at inputParamValues.Values, where a secured asset never appears. Two string assets both named AdminPassword therefore both get past the guard, and the second variablesToPass.Add throws an ArgumentException for the duplicate key. Two plain assets with one exact name behave differently: the first is appended to the list the guard reads, so the second is skipped quietly. The same mistake in the data should not have two such different outcomes.

The credential loop has the opposite blind spot. It asks only variablesToPass.ContainsKey(dataItem.Name). A plain input parameter named Admin is not typed as a SecureString, so it probably goes to the script parameters and never into that dictionary. A credential asset named Admin is then added as a variable as well, and the script receives two different things under one name, although the comment above the check promises that the template value covers it.

What these cases have in common is that no single place knows which names are in use. I want one case-insensitive set, takenNames, seeded with the names of the input parameters and consulted by both loops. Seeding it first gives the input values priority without any special rule, and the order of the loops then gives variable assets priority over credential assets, which the present credential check already does for anything held in variablesToPass.

A narrower fix would make the Exists call ignore case and add a ContainsKey test next to it, then do something similar for credentials. That gives two compound conditions that have to be kept in step with how values are routed, and that dependency is exactly what went wrong here. A set does not care whether a name ended up as a parameter or as a variable, so the routing can change without the checks being revisited.

I keep InvariantCultureIgnoreCase as the rule and put it in one private static comparer. An ordinal comparer would be closer to how PowerShell compares names, but the dictionaries already use the invariant one. If the set and the dictionary disagreed on some unusual pair of names, the set could let through a name that Add then rejects. Sharing a single comparer rules that out and leaves the dictionaries behaving as they do now. The script dictionary takes the same object, which changes nothing for it.

The moment at which a name is taken matters. The present comment notes that a secured asset of a subtype other than number, boolean or string is passed neither as a variable nor as a parameter. If such an asset took its name at the check, it would suppress a usable credential that shares the name, and the script would get nothing at all. So a name goes into the set only after the value has really been handed over. The same holds for a credential with empty settings, which is skipped and must leave its name free for a later one.

To express that cleanly I move the three subtype cases into a small helper that reports whether there is a value to pass. The loop then has one Add for secured variables and a single point after both branches where the name is taken. The conversions stay as they are: Int32.Parse and Boolean.Parse remain strict, so a number asset with settings "12" still gives 12 and one with "abc" still throws. A boolean return is also safer than testing the value for null, since a string asset could legitimately carry null settings.

One consequence of checking first is that a losing asset is never unprotected or parsed. Suppose a number asset RetryPassword with settings "3" is followed by retrypassword with "abc". Today the second gets as far as Int32.Parse and throws. With the set it is passed over, and the script receives 3. I think that is right, because the content of an asset that is not going to be used should not decide whether the script runs.

I leave script assets outside the set. They are handed over in a collection of their own, and a script may well share its name with a variable without the two competing. Clashes among the input parameters themselves also stay as they are: two SecureString inputs with one name still make Add throw, since that is a mistake in the template rather than a clash with an asset. The comment on variablesToPass has to be narrowed to that case, because assets can no longer cause it.

The signature stays the same, so the job that calls ExecuteTask with three asset lists and then reads GetGeneratedScript compiles unchanged. What it can notice is that a clash which used to throw now resolves by priority, and that a credential sharing its name with a plain parameter or plain variable asset is no longer passed. Any script that relies on receiving both under one name would see a difference, which is worth checking, but that is the ambiguity this is meant to remove.

Tests should pin the priority order through the command that GetScriptCommand builds. I would cover an input Location against an asset location, two secured assets differing only in case, an encrypted asset followed by a plain one with the same name, and a credential against both a plain input and a plain variable asset. Two more cases guard the timing: a secured asset of an unsupported subtype followed by a credential of the same name, where the credential must arrive, and an empty credential followed by a filled one. A run with no clashes at all should keep its present outcome.

@@ -4,7 +4,10 @@
  * which builds a SimpleScriptCommand in GetScriptCommand and hands it to ScriptExecutionHelper
  * with a shared timeout. GetScriptCommand merges the input parameters with optional variable,
  * script and credential asset lists. Each asset is routed either to plain script parameters or to
- * variables. GetOperationResultFromExecutionResult then maps the execution result to an error, a
+ * variables. Names are compared without regard to case, and a name that is already in use is not
+ * passed again: input parameters win over variable assets, variable assets win over credential
+ * assets, and within one list the first asset wins. Script assets only compete with each other.
+ * GetOperationResultFromExecutionResult then maps the execution result to an error, a
  * wait-for-async or a success result. When the showOutput parameter is set, host output is
  * captured and attached to every result.
  */
@@ -45,6 +48,14 @@
         protected static TimeSpan scriptTimeout = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// Decides when two parameter, variable, script or credential names count as the same.
+        /// PowerShell ignores case in parameter and variable names, so the name checks in
+        /// GetScriptCommand ignore it too. The checks and the dictionaries share this comparer, so
+        /// a name that passes a check can never be rejected by a dictionary afterwards.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// The op should hold onto the template params so that we can pass the values to the actual script during execute
         /// </summary>
         public ParamValues TemplateParams { get; set; }
@@ -169,18 +180,25 @@
             // First of all, get the template/op params into the PS command: these are the custom params specified in the json cmdlet
             ParameterValues inputParamValues = GetInputParamValues();
 
-            // Keys ignore case, so "Cred" and "cred" collide. Add throws on such a duplicate, and
-            // InternalExecute turns that into an error result.
-            Dictionary<string, object> variablesToPass = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            // Keys ignore case, so "Cred" and "cred" collide. Every asset is checked against
+            // takenNames before it is added, so Add can only throw on a duplicate when two
+            // SecureString input parameters share a name. InternalExecute turns that into an error
+            // result.
+            Dictionary<string, object> variablesToPass = new Dictionary<string, object>(nameComparer);
+
+            // All names that reach the script, whether as a parameter or as a variable. The input
+            // parameters come first and so win over every asset. An asset takes its name only once
+            // it is really passed, so an asset that is left out does not block a later one.
+            var takenNames = new HashSet<string>(inputParamValues.Values.Select(pv => pv.Name), nameComparer);
 
             // Secondly, get the variables, scripts and credentials from the automation service and make them available to the script
             if (variableAssetDatas != null)
             {
                 foreach (var dataItem in variableAssetDatas)
                 {
-                    // check if this variable is already covered by the params that come in through the json cmdlet
-                    bool alreadyInTemplateVars = inputParamValues.Values.Exists(pv => pv.Name == dataItem.Name);
-                    if (alreadyInTemplateVars) continue;
+                    // check if this name is already covered by the params that come in through the json cmdlet
+                    // or by an earlier variable asset
+                    if (takenNames.Contains(dataItem.Name)) continue;
 
                     string settings = dataItem.IsSettingsEncrypted ? DataProtector.Unprotect(dataItem.SettingsJson, DataProtector.MachineKeyDataProtectionPurpose) : dataItem.SettingsJson;
                     // An asset counts as secured if it is encrypted or if its lower-cased name
@@ -190,23 +208,12 @@
                         dataItem.Name.ToLower().Contains("password") || dataItem.Name.ToLower().Contains("sharedkey"))
                     {
                         // secured values are passed as variables instead of parameters
-                        if (dataItem.SubType == VariableAssetSubTypes.NumberVariable)
-                        {
-                            // Number and boolean settings are parsed strictly, so "12" becomes 12
-                            // but "abc" throws. A secured asset of any other subtype is neither
-                            // passed as a variable nor as a parameter.
-                            var value = Int32.Parse(settings);
-                            variablesToPass.Add(dataItem.Name, value);
-                        }
-                        else if (dataItem.SubType == VariableAssetSubTypes.BooleanVariable)
-                        {
-                            var value = Boolean.Parse(settings);
-                            variablesToPass.Add(dataItem.Name, value);
-                        }
-                        else if (dataItem.SubType == VariableAssetSubTypes.StringVariable)
-                        {
-                            variablesToPass.Add(dataItem.Name, settings);
-                        }
+                        object value;
+                        // A secured asset of an unsupported subtype is neither passed as a variable
+                        // nor as a parameter, so its name stays free.
+                        if (!TryGetSecuredVariableValue(dataItem, settings, out value)) continue;
+
+                        variablesToPass.Add(dataItem.Name, value);
                     }
                     else
                     {
@@ -220,6 +227,10 @@
                             Value = settings
                         });
                     }
+
+                    // The asset is passed in one form or the other, so nothing after it may use
+                    // the same name.
+                    takenNames.Add(dataItem.Name);
                 }
 
             }
@@ -239,7 +250,9 @@
                 }
             }
 
-            Dictionary<string, string> scriptToPass = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            // Scripts are handed over in a collection of their own, so their names are not checked
+            // against takenNames.
+            Dictionary<string, string> scriptToPass = new Dictionary<string, string>(nameComparer);
             if (scriptAssetDatas != null)
             {
                 foreach (var dataItem in scriptAssetDatas)
@@ -257,9 +270,9 @@
             {
                 foreach (var dataItem in credentialAssetDatas)
                 {
-                    // check if this variable is already covered by the params that come in through the json cmdlet
-                    bool alreadyInTemplateVars = variablesToPass.ContainsKey(dataItem.Name);
-                    if (alreadyInTemplateVars) continue;
+                    // check if this name is already covered by the params that come in through the json cmdlet,
+                    // by a variable asset or by an earlier credential asset
+                    if (takenNames.Contains(dataItem.Name)) continue;
 
                     // Credential assets with empty settings are skipped entirely.
                     if (!String.IsNullOrEmpty(dataItem.SettingsJson))
@@ -277,6 +290,7 @@
 
                         var psCredential = new PSCredential(psCredentialSettings.UserName, secureString);
                         variablesToPass.Add(dataItem.Name, psCredential);
+                        takenNames.Add(dataItem.Name);
                     }
                 }
             }
@@ -284,6 +298,42 @@
             // Parameters, scripts and variables are passed as three separate collections together
             // with the async flag and state.
             return new SimpleScriptCommand(ScriptText, parameters, scriptToPass, variablesToPass, isAsyncCallback, asyncStateJson);
+        }
+
+        /// <summary>
+        /// Converts the settings of a secured variable asset into the value that is passed to the
+        /// script as a variable.
+        /// </summary>
+        /// <param name="dataItem">The secured asset; only its subtype is looked at.</param>
+        /// <param name="settings">The settings of the asset in readable form.</param>
+        /// <param name="value">The converted value, or null if the subtype is not supported.</param>
+        /// <returns>
+        /// True if the asset can be passed as a variable, false if its subtype is neither number,
+        /// boolean nor string.
+        /// </returns>
+        private static bool TryGetSecuredVariableValue(IAutomationAssetData dataItem, string settings, out object value)
+        {
+            // Number and boolean settings are parsed strictly, so "12" becomes 12 but "abc" throws.
+            if (dataItem.SubType == VariableAssetSubTypes.NumberVariable)
+            {
+                value = Int32.Parse(settings);
+                return true;
+            }
+
+            if (dataItem.SubType == VariableAssetSubTypes.BooleanVariable)
+            {
+                value = Boolean.Parse(settings);
+                return true;
+            }
+
+            if (dataItem.SubType == VariableAssetSubTypes.StringVariable)
+            {
+                value = settings;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public OperationResult GetOperationResultFromExecutionResult(ExecutionTaskResult executionResult)
